Cloning a mount adornment whose flight animations are still downloading gives a copy that can report itself done before those animations have arrived. A copy should wait on the same flight-animation downloads as the display it was cloned from. Otherwise callers may use it too early.

Today Clone builds a fresh RideAdorment from the same ID. It copies the bone name and render object or the mesh model, and it instantiates the attachment. Nothing happens to _flyActionWebItems, so the copy keeps the empty dictionary it got at construction. _CheckFlyActionsIsDone returns true for an empty dictionary, and IsDone is that check && base.IsDone. So a copy of a finished model counts as done even while the original is still waiting on its flight animations, or has a failed one. The header comment even describes this: the copy's flight check passes until StartDownload is called on it. Callers that clone a display and then poll IsDone, probably the avatar-building path that treats RideAdorment elements specially, would then play a mount whose flight poses are not loaded.

Take the original in WaitRoom with male standId 42, whose download is still pending, and a finished model. Today the clone has an empty dictionary, the flight check gives true, and the clone's IsDone equals base.IsDone, which is true. With the fix, the clone holds {42: the same pending WebItem}. Its IsDone stays false until that item reports isDone and noerror, just as the original's does.

I give the copy its own dictionary, filled with the same WebItem references: new Dictionary<int, WebItem>(this._flyActionWebItems). I could instead call StartDownload on the copy inside Clone. But that would read the current world type, which may differ from the one the original downloaded for. It would also start the base download again on a copy that already has its model. Sharing the handles costs nothing more, and it keeps the copy's completion tied to exactly the requests the original made. A separate dictionary means later _DownloadFlyAction calls on one instance do not change the other's set.

A null entry, recorded when the download call returned null, is copied too and keeps the copy not done, the same as the original. Calling StartDownload on the copy later still works. _DownloadFlyAction skips ids already in the dictionary, so only ids new to that world type are requested. The header comment has to be corrected. A test should clone a RideAdorment with one pending fly download and check that the clone's IsDone is false, then true once the shared item finishes without error.

@@ -2,9 +2,10 @@
  * Starts the base adornment download and, when the id has a FlyAdornmentTemplate, also requests
  * flight-animation bundles chosen by the world type at that moment. The downloads are stored by
  * animation template id, and IsDone holds until every stored download has finished without error
- * and the base display is done. Clone copies the finished model state but not these downloads: the
- * copy starts with an empty dictionary, so its flight check passes until StartDownload is called
- * on it.
+ * and the base display is done. Clone copies the finished model state and the downloads stored so
+ * far: the copy gets its own dictionary holding the same download items, so it waits on the same
+ * flight animations as the original. Calling StartDownload on the copy then requests only ids that
+ * are not already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
             displayer._attachIsDone = true;
         }
 
+        // The copy waits on the same flight-animation downloads as this display, so it does not
+        // report done before they finish. Its own dictionary keeps later requests on one instance
+        // from changing the other's set.
+        displayer._flyActionWebItems = new Dictionary<int, WebItem>(this._flyActionWebItems);
+
         return displayer;
     }
 
